While an action set runs, the progress text names the current step but not how far along the set is, so someone watching a long set cannot tell whether it is near the end. An action without a name shows an empty step. Show the step's position and the total where that total is meaningful, and fall back to the action's type when it has no name.

Just before an action is executed, the progress text is set to the word Step, a colon and the action's name. That is the only thing this line says about the action, so the text carries no sense of order: the second step of nine reads just like the ninth. The name is also interpolated directly, and C# renders a null string as nothing, so an unnamed action leaves the viewer looking at a bare "Step: " while it runs.

I want the text to carry the position and the total, but only where the total is honest. In a set flagged SingleAction the entries are alternatives, and the first one to succeed ends the run. "Step 1 of 3" would then promise two more steps that normally never come. For those sets I keep the plain form, and I do the same for a set with one action, where "1 of 1" is only noise. Every other set gets the numbered form.

The wording goes into a small private method beside the error code lookup, because it now holds a decision as well as a string. An Action is constructed with its parent set, so it could build this text itself, but the order belongs to the set's own list, and that is where I take the position from. I considered a counter in the loop. The continue just above the progress line shows that an action can be passed over before it gets there, so a counter placed beside that line would number only the actions that start, and the last one might never reach the total. The index in the list avoids that. The cost is that numbers can jump when an action is passed over, which I find truthful: the number says where in the set we are, not how many actions have run. The lookup is a linear search, which is negligible next to executing an action.

Take a set of three actions without the single-action flag, whose second action is called "Copy files". Today the text is "Step: Copy files"; afterwards it is "Step 2 of 3: Copy files". If that second action has a null name, today gives "Step: " and the new text is "Step 2 of 3: " followed by the action's type. With the single-action flag on, the named case still gives "Step: Copy files". A name that is an empty string, as opposed to null, is still shown as it is.

Only the displayed text differs; the call to execute the action and the result count that follows it stay as they are. One thing still has to be checked: whether anything reading the progress text matches on the prefix "Step:", since numbered steps no longer start that way. Tests should pin the numbered form, the plain form for single-action and one-action sets, the fallback to the type, and the jump in numbering when an earlier action is filtered out.

@@ -169,6 +169,25 @@
 		}
 
 		/// <summary>
+		/// Builds the progress text for one action of this set. The position is the action's place
+		/// in the stored order, so the numbers jump when earlier actions were skipped or blocked.
+		/// An action without a name is shown by its type.
+		/// </summary>
+		private string GetStepText(Action action)
+		{
+			var name = action.Name ?? action.Type.ToString();
+
+			// The actions of a single-action set are alternatives and the first success ends the
+			// set, so a total would promise steps that normally never run. With only one action
+			// the numbers say nothing.
+			if (SingleAction || _actions.Count < 2)
+				return $"Step: {name}";
+
+			var position = _actions.IndexOf(action) + 1;
+			return $"Step {position} of {_actions.Count}: {name}";
+		}
+
+		/// <summary>
 		/// Returns a count of actions that ran, that failed, or that were skipped under detect.
 		/// Blocked actions and filtered-out actions are not counted.
 		/// </summary>
@@ -227,7 +246,7 @@
 							continue;
 						}
 
-						context.Progress.Action = $"Step: {action.Name}";
+						context.Progress.Action = GetStepText(action);
 						action.Execute(context);
 						result++;
 
